The confidence and monitoring preset tests repeat the same sequence by hand: ask for preset 2, wait for the loading feedback to go to 1 and then back to 0, check the preset feedback, then ask for preset 3 and expect a refusal. Only the module name differs. The sequence should be written once and shared, so both modules are held to exactly the same preset behaviour and any change happens in one place.

In ConfidenceMonitoringReadyTests, ConfidencePresetLoadsWhileTheDeviceSaysSo and MonitoringPresetLoadsWhileTheDeviceSaysSo each build the same strings by hand. They type "<module> <MODULE>_PRESET_SET 2", wait for "<module>.<MODULE>_PRESET_LOADING_FB = 1" and then "= 0", assert that <MODULE>_PRESET_FB is 2, type the set command again with 3, and wait for "Asked preset not available". The monitoring test adds one step after the load: it waits for the MLcen read printed as TO_LIVECORE[1]. Everything else is the same text with "confidence" or "monitoring" swapped in. If one copy is later changed, for example to a different preset number or to a stricter wait, the other is easy to miss, and the two modules stop being tested the same way.

The upper-case prefix is always the module name in capitals: "confidence" gives "CONFIDENCE" and "monitoring" gives "MONITORING". So a helper only needs the module name and the preset number, and can build the prefix with ToUpperInvariant. The invariant form keeps the prefix independent of the machine's culture. I split the sequence into two helpers, LoadPreset and RefusePreset, rather than one. With a single helper, the monitoring-only MLcen wait would either have to move after the refusal, which changes what the test waits for and in what order, or be passed in as a callback, which is heavier than the duplication it removes. With two helpers, the monitoring test keeps its MLcen wait exactly between the load and the refusal, where it is today.

Take "monitoring" with preset 2. Today the test types "monitoring MONITORING_PRESET_SET 2" and waits for "monitoring.MONITORING_PRESET_LOADING_FB = 1" and "monitoring.MONITORING_PRESET_LOADING_FB = 0". LoadPreset("monitoring", 2) produces exactly those strings. It then asserts that rig.Value("monitoring", "MONITORING_PRESET_FB") equals 2, as before. RefusePreset("confidence", 3) types "confidence CONFIDENCE_PRESET_SET 3" and waits for "Asked preset not available" on "confidence", which is the same command and message as the current lines.

No check is dropped or loosened. Every wait and assertion in both tests still runs, in the same order, with the same values. The comment noting that preset 3 is the one a refresh reports as not available stays next to the confidence refusal, where it still holds. The helpers are private instance methods that use the shared rig field, so they fit the collection's rule that each test sets up the state it checks. They hold no state of their own between tests.

The asserted preset is now the helper's int parameter rather than a literal 2. Assert.Equal is generic, so it still compares it with whatever rig.Value returns, as it does today with the literal. The feedback strings for the other tests and the source-range tests are left alone, because they do not share this exact sequence.

@@ -84,16 +84,33 @@
         /// </summary>
         public ConfidenceMonitoringReadyTests(Refreshed rig) { this.rig = rig; rig.Mark(); }
 
+        /// <summary>
+        /// Both modules load a preset the same way: the loading feedback goes to 1 while the
+        /// device says a load is running, back to 0 once it is done, and the preset feedback then
+        /// holds the preset asked for.
+        /// </summary>
+        void LoadPreset(string module, int preset)
+        {
+            var prefix = module.ToUpperInvariant();
+            rig.Type($"{module} {prefix}_PRESET_SET {preset}");
+            rig.UntilPrinted($"{module}.{prefix}_PRESET_LOADING_FB = 1");
+            rig.UntilPrinted($"{module}.{prefix}_PRESET_LOADING_FB = 0");
+            Assert.Equal(preset, rig.Value(module, prefix + "_PRESET_FB"));
+        }
+
+        /// <summary>Both modules refuse a preset that a refresh reports as not available.</summary>
+        void RefusePreset(string module, int preset)
+        {
+            rig.Type($"{module} {module.ToUpperInvariant()}_PRESET_SET {preset}");
+            rig.UntilMessage(module, "Asked preset not available");
+        }
+
         [Fact]
         public void ConfidencePresetLoadsWhileTheDeviceSaysSo()
         {
-            rig.Type("confidence CONFIDENCE_PRESET_SET 2");
-            rig.UntilPrinted("confidence.CONFIDENCE_PRESET_LOADING_FB = 1");
-            rig.UntilPrinted("confidence.CONFIDENCE_PRESET_LOADING_FB = 0");
-            Assert.Equal(2, rig.Value("confidence", "CONFIDENCE_PRESET_FB"));
-            rig.Type("confidence CONFIDENCE_PRESET_SET 3");
+            LoadPreset("confidence", 2);
             // Preset 3 is the one a refresh reports as not available.
-            rig.UntilMessage("confidence", "Asked preset not available");
+            RefusePreset("confidence", 3);
         }
 
         [Fact]
@@ -150,13 +167,9 @@
         [Fact]
         public void MonitoringPresetLoadsWhileTheDeviceSaysSo()
         {
-            rig.Type("monitoring MONITORING_PRESET_SET 2");
-            rig.UntilPrinted("monitoring.MONITORING_PRESET_LOADING_FB = 1");
-            rig.UntilPrinted("monitoring.MONITORING_PRESET_LOADING_FB = 0");
-            Assert.Equal(2, rig.Value("monitoring", "MONITORING_PRESET_FB"));
+            LoadPreset("monitoring", 2);
             rig.UntilPrinted("monitoring.TO_LIVECORE[1] = \"0,11,MLcen\\n\"");
-            rig.Type("monitoring MONITORING_PRESET_SET 3");
-            rig.UntilMessage("monitoring", "Asked preset not available");
+            RefusePreset("monitoring", 3);
         }
 
         [Fact]
